Hit effects come from a pool, but they only look right the first time an object is used. Each hit scales its object to 1, and nothing undoes that, so a reused object starts at its final size and the scaling part of the effect disappears. Particle clean-up on return is also unreliable, because it runs once the object has been switched off. Every hit should look like the first one: start from the prefab's size, with its particles playing from the beginning and nothing left over from the previous hit. Hit types, placement and the completion callback should stay as they are.

A hit borrows an object from the pool, moves it onto the projectile layer, restarts its particles and tweens its scale to 1. When the tween completes, end gives the object back. That cycle only works if the object starts each hit in the same state, and two parts of its state do not survive the round trip: its scale and the playback of its particle systems.

The scale is the clearer fault. The tween takes its starting point from whatever local scale the object has at that moment. After one complete hit that value is 1, and neither the return in end nor the set-up around the parent assignment changes it back. The next hit that gets the same object therefore tweens from 1 to 1.

Take a prefab authored at a scale of 0.5, with the pool and the layer both unscaled. Under the present lines the first hit runs from 0.5 to 1 and the second runs from 1 to 1, so it shows no growth at all. Under the new lines the local scale is set to 0.5 before each tween, and both hits run from 0.5 to 1. A prefab authored at exactly 1 looks the same either way, so whether a given effect shows the fault depends on its asset.

The place of that assignment matters. Setting transform.parent keeps the world scale and recomputes the local one, so an object with local scale 1 under an unscaled pool gets local scale 0.5 when it moves under a layer scaled to 2. If I restored the scale before the move, the move could alter it again. I set it directly after the parent assignment, which also puts it in the same local space as the tween's target.

I considered remembering the object's scale when it is fetched and writing it back in end. That fails for any object that is already at 1 when it is fetched, and it relies on every hit finishing properly. The prefab is the one value that a hit never animates, so reading from it at the start corrects the object whatever happened to it before. It also needs no extra field on the class.

The particle fault is one of ordering. In end the object is deactivated first, and only then does the loop look for particle systems to stop and clear. GetComponentsInChildren without its optional argument skips children that are not active in the hierarchy, and switching off the parent makes all of them so. Nested systems are therefore missed by that search, and the loop does not do for them what it was written to do.

The cure is to stop and clear while the object is still active, then reparent and deactivate it. I do this before the move to the pool as well, so that the search does not depend on whether the pool's own transform is active. Passing true to include inactive children would be the smaller alternative, but it would still be operating on systems whose object has already been switched off. Doing the work first is easier to reason about.

The start of a hit has a related gap. It calls Clear and then Play on each system, but Clear only removes live particles, and Play does not rewind a system that is already running. Activating the object can start a system by itself if it is set to play on awake, and one that was never stopped may hold an old position. I want the start to stop, clear and rewind explicitly, so it does not rely on how the previous hit ended.

Both ends of the cycle then need the same reset, so it belongs in one private method. I also keep the reset and the playing in separate passes. Clear(true) and Play(true) both reach child systems, so in the present combined loop the parent's turn starts a child and the child's own turn then clears it while it is playing. With two passes, everything is at rest and at time zero before anything starts.

Nothing changes for code that creates hits. The constructor keeps its parameters, type None still skips the pool branch in end, and the callback still runs last, after the object has been returned. IsoProjectile passes null as the callback and SkillAttack passes an empty delegate, so neither depends on the order of steps inside the return. The header comment should say that the tween starts from the prefab's scale and that end cleans up the particles, since that is now part of what the class promises.

A test should play two hits in a row on the same pooled object, using a prefab whose scale is not 1, and check that the local scale equals the prefab's right after each construction. It should repeat this with a scaled projectile layer, because that is what pins the assignment to its place after the reparenting. For the particles, a prefab with a nested system should have no live particles and a time of zero once the first hit has ended, and the second hit should start from there. A None hit should still invoke its callback immediately without touching any object.

@@ -1,8 +1,12 @@
 /*
  * Plays a one-shot hit effect at a point. The constructor takes a pooled object for the given
  * type, places it on the projectile layer at destPt, restarts its particles and tweens its scale
- * to 1. The tween's completion calls end, which returns the object to the pool and invokes the
- * callback. For type None no object is used and end runs at once.
+ * from the prefab's own to 1. The tween's completion calls end, which stops and clears the
+ * particles, returns the object to the pool and invokes the callback. For type None no object is
+ * used and end runs at once.
+ *
+ * A pooled object comes back with whatever the last hit left on it, so its scale and its particles
+ * are put back to their start before each hit plays.
  */
 using UnityEngine;
 using System;
@@ -56,6 +60,11 @@
 		}
 
 		hit.transform.parent = Singleton<ProjectileLayer>.Instance.transform;
+		// A reused object still has the scale its last tween ended on, so the start scale is read
+		// from the prefab. Assigning the parent recomputes the local scale, which is why this has
+		// to come after it.
+		hit.transform.localScale = prefab.transform.localScale;
+
 		// Resetting the local position first gives the object the layer's z. Only x and y are then
 		// taken from destPt.
 		hit.transform.localPosition = new Vector3(0, 0, 0);
@@ -63,9 +72,13 @@
 
 		hit.gameObject.SetActive(true);
 
+		// Activation may already have started some systems, and Play does not rewind a running one.
+		// All of them are reset before any is played, because Play(true) also starts the children
+		// and a later reset would interrupt them.
+		resetParticles();
+
 		foreach(ParticleSystem particles  in hit.GetComponentsInChildren<ParticleSystem>())
 		{
-			particles.Clear(true);
 			particles.Play(true);
 		}
 
@@ -83,17 +96,28 @@
 		// None never fetched an object, so there is nothing to return to the pool.
 		if(type != Type.None)
 		{
+			// This has to happen while the object is still active, otherwise the nested particle
+			// systems are not found.
+			resetParticles();
+
 			hit.transform.parent = PoolSpawnsSystem.instance.transform;
 			hit.gameObject.SetActive(false);
-			
-			foreach(ParticleSystem particles  in hit.GetComponentsInChildren<ParticleSystem>()){
-				particles.Stop(true);
-				particles.Clear(true);
-			}
 		}
 
 		if(callbackEnd != null){
 			callbackEnd();
 		}
 	}
+
+	// Stops every particle system of the hit, removes its live particles and rewinds it.
+	// The object must be active: the search skips the children of an inactive one.
+	void resetParticles()
+	{
+		foreach(ParticleSystem particles  in hit.GetComponentsInChildren<ParticleSystem>())
+		{
+			particles.Stop(true);
+			particles.Clear(true);
+			particles.time = 0;
+		}
+	}
 }
